Scene objects are not filled the way the editor would fill them. A reference in a private field marked [SerializeField] stays null, so the script fails on first use. An array field stays null where the editor gives an empty array. A public field marked [NonSerialized] gets a blank it should not have. Blanks should cover exactly the fields the editor serializes.

Blanks stands in for what the editor's serialized data would put into a component. For every component outside the engine's own assembly, it asks for `GetFields(BindingFlags.Instance | BindingFlags.Public)`. Every such field that reads null gets a value from Blank. So the set of fields it touches is "public instance fields", and that is not the set the editor serializes. Unity serializes public fields and non-public fields marked [SerializeField], including those declared on a project base class. It skips fields marked [NonSerialized] and readonly ones. A script written in the common `[SerializeField] Text label;` style therefore keeps `label` null here and throws on its first `label.text`. A `[NonSerialized] public GameObject target;` meant as runtime state gets a child object named "target", which makes a `target != null` check lie.

Blank has a matching gap with arrays. Its last branch only creates objects for classes with a parameterless constructor. An array type has none, so `public int[] costs;` comes back null. The editor would give `costs` an empty array, and code that reads `costs.Length` expects one. Lists already start empty through that branch, so arrays should do the same.

For the field set, I want one place that states the serializer's rule rather than more conditions inside the loop. A small iterator walks from the component's type up through its bases and stops at the engine assembly, the same boundary Blanks already uses for whole components. For each type it takes declared instance fields, both public and non-public. It yields a field if it is public or carries SerializeField, and also is not `IsNotSerialized` and not `IsInitOnly`. I need DeclaredOnly plus the walk because GetFields never returns private fields of base classes. Without DeclaredOnly, public inherited fields would also come back once per level. For arrays, Blank returns `Array.CreateInstance(type.GetElementType(), 0)` before the constructor check. That check would otherwise just return null for them.

Some edge cases. Compiler-made backing fields of auto-properties are private and carry no SerializeField, so they stay out, as they do in the editor. A readonly field is initialized by its own class, and the editor leaves it alone, so skipping it matches. One caller hands a field type straight to Blank to fill a panel. An array field there now gets an empty array instead of null, which is the same intended change. Fields that already hold a value are untouched because the null check stays. Prefabs go through the same Blanks, so instantiated copies pick up the new fields too.

A test should put a component with a private [SerializeField] Text, a public array and a [NonSerialized] public GameObject into a built scene. Today that gives null, null and a child named after the field. After the change it should give a child holding a Text, an empty array, and null. The test should also show that a private serialized field declared on a base class is filled.

@@ -99,13 +99,14 @@
 		return go;
 	}
 
-	/// <summary>Every unset reference of the project's components gets a blank of its kind; lists start empty.</summary>
+	/// <summary>Every unset field of the project's components that the editor would serialize gets a blank of its kind;
+	/// lists and arrays start empty.</summary>
 	static void Blanks(GameObject go)
 	{
 		foreach (Component component in go.GetComponents<Component>())
 		{
 			if (component.GetType().Assembly == typeof(GameObject).Assembly) continue;
-			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			foreach (FieldInfo field in Serialized(component.GetType()))
 				if (field.GetValue(component) == null)
 					field.SetValue(component, Blank(field.FieldType, field.Name, go));
 		}
@@ -129,8 +130,19 @@
 			return asset;
 		}
 		if (type == typeof(string)) return "";
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
 		if (type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
 		return null;
+	}
+
+	/// <summary>The fields the editor fills: public ones and those marked [SerializeField], declared by the type or any
+	/// of its bases up to the engine's own, but none marked [NonSerialized] and none readonly.</summary>
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if ((field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsNotSerialized && !field.IsInitOnly)
+					yield return field;
 	}
 
 	/// <summary>Runs one typed command, then at least one frame; false once the game should end.</summary>
